Every day's log file stays in the Logs folder (or its type subfolders) forever, so on a machine that runs for months the folder keeps growing until someone clears it by hand. I want an opt-in setting that keeps only the last N days of log files and removes older ones automatically. Existing behaviour must not change unless the setting is turned on.

SaveLogMsgWithTime builds the file name from DateTime.Now.ToString("yy-MM-dd"). It checks whether that file exists. If it does not, the file is created with a header row, and otherwise the line is appended. Nothing ever looks at the files from earlier days, so one file per day (or one per type per day when IsSameDir is false) piles up without limit. For a long-running tool that is a real maintenance gap. The logger already owns the folder layout, so it is the natural place to prune.

I'll add a static KeepDays property next to IsSameDir, defaulting to 0, which means "keep everything". That keeps today's behaviour for every existing caller. The cleanup runs only in the branch where today's file does not exist yet, which is at most once per day per folder, and it runs inside the existing loglocker lock. Pruning therefore cannot race with another thread's write in this process, and it does not cost anything on the normal append path. Because dirPath is already the type subfolder when IsSameDir is false, each subfolder gets pruned the first time its own new daily file is created. No extra directory walking is needed.

To decide what is old, I compare File.GetLastWriteTime against DateTime.Now.Date.AddDays(-KeepDays). I could parse the yy-MM-dd name back into a date instead. That would need TryParseExact plus a globalization import, and would have to match the current culture's calendar exactly as the writer does. The last-write time gives the same answer for these files, because a day's file stops being written after midnight. Take KeepDays = 7 on 20 May 2024: the limit is 13 May at 00:00. A file 24-05-12.log last written at 23:59 on the 12th is deleted, while 24-05-13.log and newer are kept, so today plus the seven previous days survive. With KeepDays = 0, the same folder is left untouched, exactly as now.

Deletion failures must not cost the log line. Each file's check and delete gets its own try that swallows IOException and UnauthorizedAccessException, for example when another program has the file open. A locked old file is simply retried on the next day's rollover. I deliberately do not route those failures through ShowWarn, since that would block every logging thread behind a modal box for something harmless. Directory.GetFiles on the folder that was just ensured to exist is very unlikely to fail. If it did, it would fall into the existing catch like any other write failure. The search pattern is "*.log", which matches the files this class produces. The comment above the header-writing code has to be extended, because that branch now also prunes.

A test should set KeepDays, place .log files with back-dated last-write times in the log folder, delete today's file, and log once. The old files must be gone, the files inside the window must remain, and today's file must start with the header row. A second run with KeepDays at 0 must delete nothing.

@@ -23,6 +23,13 @@
         public static bool IsSameDir { get; set; } = true;
 
         /// <summary>
+        /// 日志保留天数，0表示永久保留
+        /// When greater than 0, .log files in the log folder whose last write is older than this
+        /// many days before today are deleted when a new daily file is started.
+        /// </summary>
+        public static int KeepDays { get; set; } = 0;
+
+        /// <summary>
         /// 日志总文件夹
         /// </summary>
         const string LogPath = "Logs";
@@ -88,6 +95,26 @@
                     //将消息格式化并写入文件
                     if (!File.Exists(Path.Combine(dirPath, filename + ".log")))
                     {
+                        // A new daily file is being started, so this is also the moment to drop
+                        // files older than KeepDays. A file that cannot be deleted now is kept
+                        // and retried on the next new file.
+                        if (KeepDays > 0)
+                        {
+                            DateTime limit = DateTime.Now.Date.AddDays(-KeepDays);
+                            foreach (string oldFile in Directory.GetFiles(dirPath, "*.log"))
+                            {
+                                try
+                                {
+                                    if (File.GetLastWriteTime(oldFile) < limit)
+                                    {
+                                        File.Delete(oldFile);
+                                    }
+                                }
+                                catch (IOException) { }
+                                catch (UnauthorizedAccessException) { }
+                            }
+                        }
+
                         // This branch runs only when the file is missing, so the header row is
                         // written first. FileShare.Read lets other programs read the log while it
                         // is being written.
